A QR code is a square symbol, but its width and height are set separately here and nothing ties them together. Anyone who resizes a code must change both numbers, and forgetting one leaves an uneven size. Please add an option that keeps the two equal. While it is on, setting either one sets the other; turning it on for an uneven size should settle on the smaller dimension. Listeners must be told of every dimension that moves and must never see a half-updated size. It should be off by default, so existing designs and callers behave as they do now.

The width and height setters are two independent stores. Each one writes its own field and then calls FirePropertyChanged with its own name, and neither looks at the other dimension. That is fine for a general rectangle, but the object describes a QR code, and a QR symbol has equal sides by definition. The model has no way to express that, so the rule lives only in the head of whoever types the numbers.

A fresh object makes the gap easy to see. Width and height both default to 100. Assigning 200 to QRCodeWidth today stores 200, announces "QRCodeWidth", and leaves the height at 100. The object now describes a 200 by 100 QR code until somebody makes a second assignment. The drawing helper copies QRCodeWidth and QRCodeHeight onto the image separately, so an uneven pair reaches the output as it stands and probably shows up as a stretched symbol or wasted space.

I do not want to force equal sides on everyone. Saved designs may already hold uneven sizes, and the print code assigns QRCodeHeight straight from a stored attribute. If the setters always mirrored each other, loading such a design would silently change its width. So this has to be an option, and it has to start off. A plain bool property named KeepSquare fits beside the other settings and can be bound from a settings panel in the same way as they are.

The rule could instead live in the user interface, with the panel copying one box into the other. I prefer the data object, because every route that assigns a size goes through these setters, and a rule kept in one panel would not hold for code that sets the size directly. The object is also the one place that can store both numbers before anyone is notified.

That ordering matters. The tempting version has the width setter assign the QRCodeHeight property after announcing its own change. A listener that handles "QRCodeWidth" by redrawing would then run while the width is 200 and the height is still 100, which is exactly the uneven state the option is meant to prevent. The height setter would also assign the width in return, and since these setters have no equality check, the two would call each other without end. Writing both fields first and raising the events afterwards avoids both problems.

I therefore put the storing and reporting into one private method, StoreSize, which takes the full target size and the name of the property the caller assigned. It notes which dimensions differ from the current ones, writes both, announces the assigned property, and then announces any other dimension that moved. The width setter passes its value as the width, and passes either the same value or the current height as the height, depending on the option. The height setter does the same the other way round.

With the option off, callers get what they get now. Setting the width to 200 on the default object passes 200 and the existing 100, so the height does not differ and only "QRCodeWidth" is raised. Assigning 100 again still raises "QRCodeWidth" once, because the assigned property is always announced, changed or not. I keep that on purpose, since a listener may rely on the repeated event. There is still no range check either, so a negative number is stored as given.

With the option on, the same assignment of 200 gives 200 by 200. "QRCodeWidth" goes out first and "QRCodeHeight" second, and a listener reading either property during the first event already finds 200 in both. Assigning 200 once more raises only "QRCodeWidth", since the height has not moved. I report the following dimension only on a real change because nobody assigned it, and an event for it would be noise.

Switching the option on while the sides differ needs a decision. Waiting for the next size assignment would leave KeepSquare true on an uneven object, which contradicts its name, so the size is settled at once. Always taking the width would be simple but arbitrary, and could make the code taller than the space chosen for it. Taking the smaller side keeps the square within the rectangle already picked. An object at 200 by 80 becomes 80 by 80, raising "KeepSquare" and then "QRCodeWidth"; the height stays at 80 and is not announced. Switching off changes neither dimension and announces only "KeepSquare", so the earlier uneven size is not restored.

One consequence deserves care. If the option is on and some code assigns a width of 200 followed by a height of 80, the result is 80 by 80, because the later assignment wins for both. That is what the option promises, but it means an uneven design should be loaded into an object with the option off. Newly created objects start that way. I am also not adding the option to the saved design, since the stored format is not this object's to change, so the choice lasts as long as the object does. It is worth checking that nothing serialises this class wholesale, because a new public property would then appear in that output.

Picking the smaller side uses Math.Min, so the System namespace has to be imported. The opening comment describes what every setter does, and it should now mention that a size can carry over to the other dimension. The note on starting values should say that the option begins off, and the comment inside the width setter should say which event always fires.

Tests should pin both modes. With the option off, assigning one dimension must leave the other alone and raise exactly one event, including for a repeated value. With it on, I would assign each dimension in turn, record the event names in order, and read both sizes inside the first handler to prove they already match. Two more cases cover switching on at 200 by 80 and at 80 by 200, both ending at 80 by 80 with only the larger dimension reported after "KeepSquare". A last one switches the option off and confirms that the sizes stay put and can then differ again.

@@ -4,7 +4,11 @@
  * range or equality check, then calls FirePropertyChanged. That method raises PropertyChanged. For
  * Data, BorderColor, ForeColor and BackColor, but not Member, it also turns null into an empty
  * string by calling the setter again.
+ *
+ * With KeepSquare on, assigning the width or the height stores the value in both, and the dimension
+ * that was not assigned is reported as well if it moved.
  */
+using System;
 using System.ComponentModel;
 
 namespace IxneTor
@@ -13,7 +17,7 @@
     {
         /// <summary>
         /// String fields start empty rather than null; width and height default to 100, and border
-        /// width to 0.
+        /// width to 0. KeepSquare starts off, so width and height are independent.
         /// </summary>
         string data = string.Empty;
         string member = string.Empty;
@@ -23,6 +27,7 @@
         string borderColor = string.Empty;
         string foreColor = string.Empty;
         string backColor = string.Empty;
+        bool keepSquare;
 
         /// <summary>
         /// QRCodeWidth
@@ -33,10 +38,10 @@
 
             set
             {
-                // A repeated or negative value is stored too, and the event fires even when the
-                // value is unchanged.
-                qrCodeWidth = value;
-                this.FirePropertyChanged("QRCodeWidth");
+                // A repeated or negative value is stored too, and the "QRCodeWidth" event fires
+                // even when the value is unchanged. With KeepSquare on, the height follows.
+                int height = keepSquare ? value : qrCodeHeight;
+                this.StoreSize(value, height, "QRCodeWidth");
             }
         }
 
@@ -48,8 +53,36 @@
             get { return qrCodeHeight; }
             set
             {
-                qrCodeHeight = value;
-                this.FirePropertyChanged("QRCodeHeight");
+                // With KeepSquare on, the width follows.
+                int width = keepSquare ? value : qrCodeWidth;
+                this.StoreSize(width, value, "QRCodeHeight");
+            }
+        }
+
+        /// <summary>
+        /// KeepSquare: while true, width and height are always equal, and setting one of them sets
+        /// the other.
+        /// </summary>
+        public bool KeepSquare
+        {
+            get { return keepSquare; }
+
+            set
+            {
+                keepSquare = value;
+
+                int width = qrCodeWidth;
+                int height = qrCodeHeight;
+
+                // Switching on takes the smaller dimension, so the square fits inside the size
+                // chosen before. Switching off leaves both dimensions as they are.
+                if (keepSquare)
+                {
+                    width = Math.Min(qrCodeWidth, qrCodeHeight);
+                    height = width;
+                }
+
+                this.StoreSize(width, height, "KeepSquare");
             }
         }
 
@@ -149,6 +182,34 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores both dimensions, then reports the property the caller assigned and any other
+        /// dimension that moved with it
+        /// </summary>
+        private void StoreSize(int width, int height, string assignedProperty)
+        {
+            bool widthMoved = qrCodeWidth != width;
+            bool heightMoved = qrCodeHeight != height;
+
+            // Both fields are written before the first event, so a listener never sees a square
+            // with only one side updated.
+            qrCodeWidth = width;
+            qrCodeHeight = height;
+
+            // The assigned property is reported even when its value is unchanged.
+            this.FirePropertyChanged(assignedProperty);
+
+            if (widthMoved && !assignedProperty.Equals("QRCodeWidth"))
+            {
+                this.FirePropertyChanged("QRCodeWidth");
+            }
+
+            if (heightMoved && !assignedProperty.Equals("QRCodeHeight"))
+            {
+                this.FirePropertyChanged("QRCodeHeight");
+            }
+        }
 
         /// <summary>
         /// Sends EventArgs for any changes in given properties
